When no equipment set is stored and the handler falls back to AWICC spec data, it checks that data against the equipment the service reports as allowed. If that lookup fails, the failure is lost: the caller gets a successful result holding the full, unchecked spec list and cannot tell it from a checked one. A failed lookup should come back as the query's error, like any other failure in the chain. Successful lookups must give the same results as today, including keeping the whole spec list when nothing matches, and a missing set must still pass through.

The weak spot is how the allowed-equipment check joins the chain. On the spec-data path, the mapped DTO goes through `Tap(dto => AdjustSpecDataEquipment(dto))`, and `AdjustSpecDataEquipment` returns `void`. Inside it, `GetAllAllowedEquipment()` is followed by `Map` and `TapIf`, so the service answers with a Result that can carry a failure. The method builds a new Result from that answer and then drops it. Nothing outside the method can learn whether the lookup worked.

On a failed Result, `Map` and `TapIf` skip their delegates, so `EquipmentSet` is never replaced. `Tap` then hands on the DTO it was given, as a success. The list leaves the handler exactly as the spec data supplied it, although the step meant to narrow it never ran. The file header promises that the mapped list is narrowed to entries the service also reports as allowed, so a caller has every reason to trust a result that was not checked at all.

Take spec entries {1, A} and {2, B}, with a lookup that returns a failure. Under the present lines the caller receives a success containing both entries. Under the new lines the same input gives a failed result carrying the service's own failure state and no DTO. With a working lookup that allows {1, A} and {2, C}, both versions give a success with just {1, A}, because {2, B} and {2, C} share an Id but differ in Type.

The remedy is to let the adjustment return a Result and to join it with `Bind` instead of `Tap`. `Bind` is what the surrounding lines already use for steps that can fail, so the failure travels the same route as a failure from an earlier step. In the method I return the service chain and finish it with a `Map` that swaps the filtered entries for the DTO. That last `Map` only runs on success, so the service's failure state passes through untouched, with no need to inspect it or wrap it in a new message.

I considered checking for a failure inside the method and throwing, or emptying the list when the lookup fails. Throwing would put an exception where the handler's contract offers a failed Result. Emptying the list would replace one misleading success with another, since an empty set says that no equipment applies, when the truth is that nobody could tell. Returning the error is the only outcome that says what happened.

The case where the lookup succeeds but nothing matches deserves care, because from outside it looks much like the failure case today: both leave the full spec list. The method's summary states this outcome on purpose, and `TapIf(res => res.Any(), ...)` implements it. I keep it. With spec {1, A} and allowed {3, D}, the caller still gets {1, A} afterwards. Whether that rule is a good one is a separate question, and mixing it in here would change results for lookups that work properly. I do extend the summary so that the two situations are told apart.

A null DTO is the other edge. The present predicate tests `equipmentSetDto != null` for every allowed entry, so a null DTO matches nothing, the assignment never runs, and `Tap` passes the null on as a success, whatever the service answered. If I only bound the service's Result, a failed lookup would start turning that into an error although there is no list to check. So I test for null once at the top and return `ValidationStateBuilder.Pure(equipmentSetDto)`, which keeps that outcome. The predicate then no longer needs its own null test. The service is no longer asked in that case, which makes no difference to the result, as its answer had no effect there before.

One assumption carries the typing: the error side of `GetAllAllowedEquipment()` is probably `IValidationState`, the type used throughout this chain. If the service used another error type, the new return statement would not compile and the error would need converting first, so a build settles the question at once. The call also appears to be synchronous, since its outcome is consumed without an await.

Callers will notice one difference: a query that used to succeed with unchecked equipment now fails when the lookup fails. They already receive a Result with an error side, so they probably handle a failure, but any screen that relied on always getting a list in this situation is worth checking. The comments need to follow too. The header lists which failures end the chain and leaves the service out, and the remark about `Tap` beside the mapping step would become false.

Tests should pin the failure first: with no stored set and a failing lookup, the handler returns a failure holding the same state object the service gave. Beside it I want the partial match that leaves {1, A}, the no-match case that keeps the whole spec list, and a null mapped set combined with a failing lookup, which still succeeds with null. The last two guard against the fix reaching further than intended.

@@ -1,9 +1,10 @@
 /*
  * Returns the stored additional-equipment set as a DTO and falls back to AWICC spec data when
  * nothing is stored. The repository read, the fallback and the adjustment are chained as
- * validation Results, so a failure state from the repository or the mapping steps ends the chain
- * and is returned as the error. For the spec-data path, the mapped list is then narrowed to
- * entries the equipment service also reports as allowed.
+ * validation Results, so a failure state from the repository, the mapping steps or the equipment
+ * service ends the chain and is returned as the error. For the spec-data path, the mapped list is
+ * then narrowed to entries the equipment service also reports as allowed. When the service cannot
+ * report them, the query fails instead of returning the unchecked list.
  */
 namespace PRIRONOR.Certificates.AWICC.Application.Context.TestEquipments.Queries.AdditionalEquipment.GetTestEquipment
 {
@@ -64,11 +65,12 @@
                         .ConfigureAwait(false);
 
                     // The spec data is wrapped in a Result so that mapping and adjustment stay in
-                    // the chain. Tap changes the DTO in place and passes that same DTO on as the
-                    // result.
+                    // the chain. The adjustment depends on the equipment service and can fail, so
+                    // it is bound: its failure becomes the result, and on success the same DTO,
+                    // changed in place, is passed on.
                     return ValidationStateBuilder.Pure(specData)
                         .Bind(specEq => ValidationStateBuilder.Pure(_typeMapper.Map<AdditionaEquipmentSetSpecDataReadModel, AdditionalEquipmentSetDto>(specEq))
-                            .Tap(dto => AdjustSpecDataEquipment(dto)));
+                            .Bind(dto => AdjustSpecDataEquipment(dto)));
                 })
                 .ConfigureAwait(false);
         }
@@ -76,18 +78,30 @@
         /// <summary>
         /// Keeps only the allowed equipment that matches a spec entry on both Id and Type. For
         /// example, spec entries {1, A} and {2, B} checked against allowed {1, A} and {2, C} leave
-        /// just {1, A}. The kept entries are the service's own DTOs. If nothing matches, the spec
-        /// list is left as it was rather than emptied.
+        /// just {1, A}. The kept entries are the service's own DTOs. If the service answers but
+        /// nothing matches, the spec list is left as it was rather than emptied.
         /// </summary>
-        private void AdjustSpecDataEquipment(AdditionalEquipmentSetDto equipmentSetDto)
+        /// <returns>
+        /// The given DTO, changed in place, or the failure state of the equipment service when the
+        /// allowed equipment could not be determined.
+        /// </returns>
+        private Result<AdditionalEquipmentSetDto, IValidationState> AdjustSpecDataEquipment(AdditionalEquipmentSetDto equipmentSetDto)
         {
-            _equipmentService
+            // Without a set there is nothing to check, so the service has no say in the result.
+            if (equipmentSetDto == null)
+            {
+                return ValidationStateBuilder.Pure(equipmentSetDto);
+            }
+
+            // The last Map runs only on success, so a failed lookup is returned as it is.
+            return _equipmentService
                 .GetAllAllowedEquipment()
                 .Map(all
                     => all.Where(eq
-                        => equipmentSetDto != null && equipmentSetDto.EquipmentSet.Any(specEq
+                        => equipmentSetDto.EquipmentSet.Any(specEq
                             => specEq.Id == eq.Id && specEq.Type == eq.Type)))
-                .TapIf(res => res.Any(), res => equipmentSetDto.EquipmentSet = res.ToReadOnlyCollection());
+                .TapIf(res => res.Any(), res => equipmentSetDto.EquipmentSet = res.ToReadOnlyCollection())
+                .Map(_ => equipmentSetDto);
         }
     }
 }
